The protection spell gives up on its target search at the first collider the aim sphere touches. If that collider is tagged IgnoreCollision or belongs to the caster, the search finds nobody, even with a pawn in plain view just behind it. The wall check has a similar flaw: either kind of collider on the wall layer shortens the range as if it were a wall.

Neither should stop the aim, so the spell reaches the pawn being aimed at. Real walls and other solid objects must still block. Aiming steeply down at oneself must still protect the caster when their own body is what the aim meets first.

The target search makes two physics queries. A ray against wallLayer finds how far the aim may travel, and a sphere cast against protectionLayer over that distance finds who is there. Both ask only for the single nearest hit. That suits a wall, but not a collider which the code itself then decides should not matter.

The sphere half shows the problem most clearly. If the nearest hit carries the IgnoreCollision tag, the method returns null. If the nearest hit resolves to the caster's own identity, it returns null as well. In both cases the code recognises the collider as irrelevant and then lets it decide the result. A pawn one step further along the same aim is never considered, because Physics.SphereCast reports nothing beyond its first hit.

The wall half has the same weakness in a quieter form. It takes wallHit.distance from whatever the ray meets first and never asks what that collider is. If an IgnoreCollision collider or a part of the caster lies on the wall mask, the range is cut there. Fixing only the sphere half would then leave some of the same casts failing, so the two queries have to agree on what the aim passes through.

Take a level aim with a 20 unit range, an IgnoreCollision collider at 4 and a pawn at 9, with no walls. Today the sphere cast reports the collider at 4, the tag check returns null, and the caster gets a miss, which means reset charges and a fizzle. With the new search the hit at 4 is skipped, the hit at 9 is examined next, and that pawn's identity is returned. If a real wall stands at 7, the sphere travels only 7 in both versions and the pawn at 9 stays out of reach.

For the second query, suppose the tagged collider is on wallLayer at 5 and the pawn is at 9. The present code sets maxHitDistance to 5, so the sphere cast ends before the pawn whatever the sphere half does with its hits. In the new code the ray passes that collider, finds no other wall and leaves the range at 20, and the sphere then reaches the pawn.

I use the variants that return every hit, Physics.SphereCastAll and Physics.RaycastAll. Another way would be to repeat the single cast from just past each skipped collider, but moving the origin of a sphere is delicate: it can start inside the next collider and miss it. A preallocated buffer is also possible, but a full buffer can drop the very hit that matters, since the results are not ordered. This search runs once for an activation on the caster's client, so a small array is a fair price for a complete answer.

Because the order is not guaranteed, the sphere hits must be sorted by distance before I walk them. Otherwise a far pawn could win over a near one, or a solid object behind the target could block it. The wall query needs no sort, since it only wants the smallest distance among the hits that really stop the aim, and one pass finds that.

There is one difference between the two sphere calls that I have to respect. SphereCastAll also reports colliders which the sphere already overlaps at its start, with a distance of zero, whereas the single SphereCast leaves them out. If I let them through, a caster standing close against a solid object on the mask would suddenly be blocked by it, and a pawn pressed against the caster's back could be chosen. Skipping hits at distance zero keeps the present behaviour there.

I deliberately do not skip everything that lacks a Pawn. The present summary says that a nearer non-pawn blocks a pawn behind it, and for a solid object that is sensible cover, above all where a mask is wide enough to include scenery and the sphere brushes an edge that the centre ray misses. So the first hit that the aim cannot pass through settles the matter: if its identity has a Pawn it is the target, and otherwise the search returns null as it does now.

Aiming at oneself needs care. Today, when the aim points steeply down and the caster's own collider comes first, the null result leads to the fallback that picks the caster. If the caster's colliders were always transparent, somebody standing on top of another pawn could look down to protect themselves and give the protection to the pawn underneath. So while the aim is below the self threshold, the caster's colliders still stop both queries. At any other angle they are passed through.

That makes the threshold matter in two places, the fallback and the search. I give the value -0.9 a name and put the comparison in one small method, so the two cannot drift apart. The comparison stays strict: a y of exactly -0.9 is not a self aim, and -0.95 is. IgnoreCollision colliders stay transparent at steep angles too, so a pawn below one is now chosen ahead of the fallback. That follows the existing order, in which a found target comes before the caster.

The identity lookup gets shorter along the way. GetComponentInParent begins with the object it is called on, so the separate GetComponent call before it adds nothing. The rule for transparent colliders checks that an identity exists before comparing it with the caster's, so plain scenery without any identity can never be taken for the caster's body. The summary comment and the header text have to describe the new rule, since the old wording about only the first hit would be false.

Elsewhere in the program this spell is set up with protectionLayer narrowed to the pawn mask. The caster is probably on that mask too, so their own colliders are the likelier obstacle in play, while tagged colliders matter more where a mask is broad. The serialized fields keep their names and meaning, so that setup carries on working, and the search keeps its parameters and its return type.

A play mode test should pin down the cases where the answer depends on order. A pawn behind a tagged collider is found, with that collider on either mask. A pawn behind the caster's own collider is found on a level aim, while a steep downward aim that meets the caster first still protects the caster. A wall at 7 hides a pawn at 9, a solid non-pawn blocks the pawn behind it, and the nearer of two pawns wins. A solid collider that overlaps the start of the sphere, away from the centre ray, does not block a pawn further out.

@@ -3,8 +3,11 @@
  * down. The server's activation sends a TargetRpc to the caster's own client, which runs the
  * aiming casts locally. That client answers with a Command: either apply the status by net id, or
  * reset charges and ask the server to broadcast a fizzle effect. The apply command checks that the
- * sender is the caster's connection before touching any pawn.
+ * sender is the caster's connection before touching any pawn. Colliders tagged IgnoreCollision
+ * never stop the aiming casts, and the caster's own colliders stop them only on a steep downward
+ * aim.
  */
+using System;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -13,6 +16,12 @@
 {
     public class ProtectionSpell : Spell
     {
+        private const string IgnoredColliderTag = "IgnoreCollision";
+
+        // With a unit aim vector, y below -0.9 means aiming more than about 64 degrees below
+        // horizontal.
+        private const float SelfAimThreshold = -0.9f;
+
         [SerializeField]
         private StatusProtectionSO protectionStatus;
 
@@ -71,9 +80,7 @@
             // If no target found, target self when looking significantly down
             if (targetIdentity == null)
             {
-                // With a unit aim vector, y below -0.9 means aiming more than about 64 degrees
-                // below horizontal.
-                if (rayDirection.y < -0.9f)
+                if (IsAimingAtSelf(rayDirection))
                 {
                     targetIdentity = casterPawn.netIdentity;
                 }
@@ -104,43 +111,82 @@
 
         /// <summary>
         /// Clips the search at the first wall so the sphere cannot reach targets behind it.
-        /// Example: with a 20 unit range and a wall at 7, the sphere cast only travels 7. Only the
-        /// first sphere hit counts. A hit tagged IgnoreCollision, the caster itself, or an identity
-        /// with no Pawn gives null, so a nearer non-pawn blocks a pawn behind it.
+        /// Example: with a 20 unit range and a wall at 7, the sphere cast only travels 7. Sphere
+        /// hits are examined from near to far, skipping those the caster can aim through. The first
+        /// remaining hit decides: a pawn is returned, anything else gives null, so a nearer solid
+        /// non-pawn blocks a pawn behind it.
         /// </summary>
         private NetworkIdentity FindValidProtectionTarget(Vector3 rayOrigin, Vector3 rayDirection, NetworkIdentity casterIdentity)
         {
-            float maxHitDistance = maxProtectionDistance;
-            if (Physics.Raycast(rayOrigin, rayDirection, out RaycastHit wallHit, maxProtectionDistance, wallLayer))
-            {
-                maxHitDistance = wallHit.distance;
-            }
-
-            if (Physics.SphereCast(rayOrigin, sphereCastRadius, rayDirection, out RaycastHit sphereHit, maxHitDistance, protectionLayer))
-            {
-                if (sphereHit.collider.CompareTag("IgnoreCollision"))
-                    return null;
-
-                NetworkIdentity identity = sphereHit.collider.GetComponent<NetworkIdentity>();
-
-                if (identity == null)
-                {
-                    // Colliders on child objects resolve to the NetworkIdentity on a parent.
-                    identity = sphereHit.collider.GetComponentInParent<NetworkIdentity>();
-                }
-
-                if (identity != null && identity == casterIdentity)
-                {
-                    return null;
-                }
-
-                if (identity != null && identity.TryGetComponent(out Pawn pawn))
+            bool aimingAtSelf = IsAimingAtSelf(rayDirection);
+            float maxHitDistance = FindWallDistance(rayOrigin, rayDirection, casterIdentity, aimingAtSelf);
+
+            RaycastHit[] sphereHits = Physics.SphereCastAll(rayOrigin, sphereCastRadius, rayDirection, maxHitDistance, protectionLayer);
+            // The hits come back in no guaranteed order.
+            Array.Sort(sphereHits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit sphereHit in sphereHits)
+            {
+                // Colliders the sphere already overlaps at its start are reported at distance zero,
+                // even when they lie behind the caster, so they neither block nor count as targets.
+                if (sphereHit.distance <= 0f)
+                    continue;
+
+                if (CanAimThrough(sphereHit.collider, casterIdentity, aimingAtSelf))
+                    continue;
+
+                // Colliders on child objects resolve to the NetworkIdentity on a parent.
+                NetworkIdentity identity = sphereHit.collider.GetComponentInParent<NetworkIdentity>();
+
+                if (identity != null && identity != casterIdentity && identity.TryGetComponent(out Pawn _))
                 {
                     return identity;
                 }
+
+                return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Distance to the nearest wall layer collider that stops the aim, or the full protection
+        /// range when nothing does.
+        /// </summary>
+        private float FindWallDistance(Vector3 rayOrigin, Vector3 rayDirection, NetworkIdentity casterIdentity, bool aimingAtSelf)
+        {
+            float wallDistance = maxProtectionDistance;
+
+            foreach (RaycastHit wallHit in Physics.RaycastAll(rayOrigin, rayDirection, maxProtectionDistance, wallLayer))
+            {
+                if (wallHit.distance < wallDistance && !CanAimThrough(wallHit.collider, casterIdentity, aimingAtSelf))
+                {
+                    wallDistance = wallHit.distance;
+                }
+            }
+
+            return wallDistance;
+        }
+
+        /// <summary>
+        /// Colliders tagged IgnoreCollision never stop the aim. The caster's own colliders stop it
+        /// only when aiming at self, so that a pawn underfoot does not take a self cast.
+        /// </summary>
+        private static bool CanAimThrough(Collider collider, NetworkIdentity casterIdentity, bool aimingAtSelf)
+        {
+            if (collider.CompareTag(IgnoredColliderTag))
+                return true;
+
+            if (aimingAtSelf)
+                return false;
+
+            NetworkIdentity identity = collider.GetComponentInParent<NetworkIdentity>();
+            return identity != null && identity == casterIdentity;
+        }
+
+        private static bool IsAimingAtSelf(Vector3 rayDirection)
+        {
+            return rayDirection.y < SelfAimThreshold;
         }
 
         /// <summary>
